Advanced Logging, used outside a dialog with parameters of several steps selected, can silently leave steps out. The fallback to a step's first parameter result applies only when the whole selection yields nothing, so one step with a listed result hides the others. The output result is also missed when it shares its listed ancestor with the input.

Every selected step should be represented, step by step in selection order, with no location repeated. Selected items that belong to no step should be ignored, and nothing should happen when there is nowhere to go.

GotoAdvancedLoggingPanel turns the selected parameters into additional results and then sends the editor to them. It walks PropertySource.SelectedObjects once, pours every result it finds into a single arList, adjusts that list for visibility, and falls back to each step's first parameter result only if arList.Count is 0. With one step selected that is reasonable. With several it is not, because the emptiness test speaks for the whole selection and not for any one step.

Take two steps. S1 has a parameter whose input result has its top-level ancestor at index 0 of S1's ParameterResults, with the output not listed. S2 has a parameter for which neither ancestor is listed, though S2 has two parameter results. Today the loop leaves arList holding only S1's input result. The count is 1, so the fallback is skipped and S2 contributes nothing. The user asked about two steps and is taken to one, with no sign that the other was dropped.

Under the new lines the same selection is handled step by step. S1 yields its input result. S2's own list is empty, so S2 yields its ParameterResults[0], and two locations are prepared. The fallback itself is the same rule as before; what changes is the scope in which "found nothing" is decided.

The second gap is in the scan that matches ancestors. It compares each listed result with inTopAR and, in an else branch, with outTopAR. When input and output hang under the same listed ancestor, the first comparison succeeds and the second is never tried, so outAR never reaches the list. I see nothing in those lines suggesting that this is intended, and the output is just as much a result that logs the parameter as the input is.

I fix that by asking for each result's position separately. GetListedPosition finds the ancestor that should appear in a list, picks the list it belongs to, and returns an index or -1. If both share an ancestor at index 0, both positions are 0 and both results are kept, input first. If the output's ancestor sits at 0 and the input's at 1, the scan today adds output then input, and the outFirst test keeps that order. If only one is listed, only that one is added.

For .NET steps the present code takes the list from inTopAR.ParentAdditionalResult and uses it for both results. Get2ndLevelAdditionalResult returns prevAR, which is still null if the result it is given has no parent, so an input in that state makes the expression throw. The new helper returns -1 there, and it also reads the list from each result's own parent. Such a parameter then simply counts as unlisted and its step can use the fallback.

To decide per step I need the selection grouped by step. StepParameterSelection is a small private holder for a step and its selected parameters, and GetSelectionByStep fills it, keeping steps in the order in which they are first met. One consequence is worth stating: if a selection interleaves parameters of two steps, the locations now come out grouped by step and not strictly in item order. I think that reads better to someone stepping through them, and it does not alter the order for a single step.

The alternative I considered is a fallback per parameter, which needs no grouping. It would add the step's general parameter result whenever one selected parameter lacks a listed result, even if another parameter of that step has one. That sends the user to an extra place that today's rule deliberately avoids once something specific has been found. Per step is the smallest scope that cures the omission without introducing that noise.

Repeated locations need care as well. GetSelectedStepsImpl skips an object only when it equals the one added just before, and then maps objects to steps without checking for repeats, so two parameters of one step give that step twice in the fallback. Now that the output is no longer suppressed, input and output may also end up at the same visible ancestor after the visibility pass. I therefore add a result to the final list only if it is not already there, comparing the same kind of object references the scan compares today.

The two selection loops also disagree about what they accept. GetSelectedStepsImpl tests for each type and, for anything else, carries the previous propObj forward; GotoAdvancedLoggingPanel casts and would throw. A single GetSelectedParameterObjects replaces both and gives one entry per selected item, null when there is no object behind it. While grouping, an entry without an owning step is skipped, so a sequence call descriptor whose ActualArgObject is null no longer fails on step.Module.

GetSelectedStep has to keep its meaning, since it probably feeds the results dialog. Because the new list keeps null entries and does not compact them, index 0 is still the first selected item, and an empty selection still makes the [0] index throw as the comment there says. Dropping nulls in that method would have been tidier for the grouping, but it could quietly hand back a different step, so the filtering belongs in the grouping.

The last case is a selection in which no step has any parameter result. The present fallback can leave arList empty, and the code goes on to build its locations regardless. I return before that when there is nothing to visit. Greying the command out instead would mean resolving all these results every time the menu opens, which I do not think is worth it here.

The LabVIEW and LabVIEW NXG branch keeps its behaviour: the single AdditionalResult sub-object is collected directly, without a listing check. Derived row types exist for the LabVIEW, Python and .NET panels, and other code calls DisplayAttributesDialog on these rows; every member I add or replace is private, so none of that is affected. The summary at the top of the source also needs to describe the per-step rule.

A test should pin down the S1 and S2 selection giving two locations in that order, and the shared ancestor giving both input and output, or one location if they resolve to the same visible result. It should also cover output listed before input, two parameters of one step falling back to a single location, a descriptor with no argument object beside a valid one, and a selection with no parameter results at all, where no navigation takes place.

@@ -4,8 +4,10 @@
  * context menu offers Edit Attributes and, where parameter logging is supported, Advanced Logging.
  * Both commands open dialogs through the parameter accessor's method invokers and refresh the
  * manager when a dialog reports a change. Outside a dialog, Advanced Logging instead finds the
- * additional results that log the selected parameters and goes to their checked states. Selected
- * items may be property objects or sequence call parameter descriptors.
+ * additional results that log the selected parameters, step by step, and goes to their checked
+ * states, each once. A step whose selected parameters have no listed result is represented by its
+ * first parameter result. Selected items may be property objects or sequence call parameter
+ * descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
 	public class ParameterArrayRowData : PropertyArrayRowData
 	{
+        /// <summary>
+        /// The selected parameters that belong to one step, in selection order.
+        /// </summary>
+        private sealed class StepParameterSelection
+        {
+            public readonly Step Step;
+            public readonly List<PropertyObject> Parameters = new List<PropertyObject>();
+
+            public StepParameterSelection(Step step)
+            {
+                Step = step;
+            }
+        }
+
 		public ParameterArrayRowData (IPropertyObjectAccessor rowPropertyObjectAccessor, Data parentData) : base (rowPropertyObjectAccessor, parentData)
 		{ }
 
@@ -172,12 +188,40 @@
         private Step GetSelectedStep()
         {
             // Needs at least one selected object; an empty list makes the [0] index throw.
-            return GetSelectedStepsImpl(true)[0];
-        }
-
-        private List<Step> GetSelectedSteps()
-        {
-            return GetSelectedStepsImpl(false);
+            return GetStepFromSubProp(GetSelectedParameterObjects()[0]);
+        }
+
+        /// <summary>
+        /// Groups the selected parameters by owning step. Steps keep the order in which the
+        /// selection first mentions them, and each step appears once.
+        /// </summary>
+        private List<StepParameterSelection> GetSelectionByStep()
+        {
+            List<StepParameterSelection> selections = new List<StepParameterSelection>();
+            foreach (PropertyObject prop in GetSelectedParameterObjects())
+            {
+                // An item without an owning step has no additional results to go to.
+                Step step = GetStepFromSubProp(prop);
+                if (step == null)
+                    continue;
+
+                StepParameterSelection selection = null;
+                foreach (StepParameterSelection candidate in selections)
+                {
+                    if (candidate.Step == step)
+                    {
+                        selection = candidate;
+                        break;
+                    }
+                }
+                if (selection == null)
+                {
+                    selection = new StepParameterSelection(step);
+                    selections.Add(selection);
+                }
+                selection.Parameters.Add(prop);
+            }
+            return selections;
         }
 
         private Step GetStepFromSubProp(PropertyObject obj)
@@ -188,34 +232,21 @@
             return obj as Step;
         }
 
-        private List<Step> GetSelectedStepsImpl(bool returnSingleStep)
+        /// <summary>
+        /// Returns one entry per selected item, so index 0 is always the first selected item. An
+        /// entry is null when there is no property object behind the item.
+        /// </summary>
+        private List<PropertyObject> GetSelectedParameterObjects()
         {
             List<PropertyObject> propObjList = new List<PropertyObject>();
-
-            PropertyObject propObj = null;
             foreach (Object sel in PropertySource.SelectedObjects)
             {
-                if (sel is PropertyObject)
-                {
-                    propObj = sel as PropertyObject;
-                }
-                else if (sel is SequenceCallParameterDescriptor)
-                {
-                    propObj = ((SequenceCallParameterDescriptor)sel).ActualArgObject;
-                }
-                // Only an object equal to the one added just before is skipped, so objects
-                // repeated further apart still appear twice. Several parameters of one step also
-                // give that step more than once.
-                if (propObjList.Count == 0 || propObjList[propObjList.Count - 1] != propObj)
-                    propObjList.Add(propObj);
-                if (returnSingleStep)
-                    break;
-            }
-
-            List<Step> stepList = new List<Step>();
-            foreach (PropertyObject prop in propObjList)
-                stepList.Add(GetStepFromSubProp(prop));
-            return stepList;
+                if (sel is SequenceCallParameterDescriptor)
+                    propObjList.Add(((SequenceCallParameterDescriptor)sel).ActualArgObject);
+                else
+                    propObjList.Add(sel as PropertyObject);
+            }
+            return propObjList;
         }
 
         /// <summary>
@@ -247,6 +278,28 @@
                 prevAR = ar;
                 ar = parent;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the listed ancestor of ar, or -1 when it is not listed. For .NET
+        /// steps, the ancestor just below the root is matched against the root's Elements; for
+        /// other steps, the top-level ancestor is matched against the step's ParameterResults.
+        /// </summary>
+        private static int GetListedPosition(Step step, AdditionalResult ar)
+        {
+            bool isDotNet = step.Module is DotNetModule;
+            AdditionalResult topAR = isDotNet ? Get2ndLevelAdditionalResult(ar) : GetTopLevelAdditionalResult(ar);
+            // A .NET result that is itself the root has no ancestor to look for.
+            if (topAR == null)
+                return -1;
+
+            AdditionalResults step_ars = isDotNet ? topAR.ParentAdditionalResult.Elements : step.AdditionalResults.ParameterResults;
+            for (int i = 0; i < step_ars.Count; i++)
+            {
+                if (step_ars[i] == topAR)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -291,58 +344,50 @@
             return GetDeepestVisibleAdditionalResultImpl(parent, null);
         }
 
-        private void GotoAdvancedLoggingPanel()
+        /// <summary>
+        /// Adds to arList the listed additional results that log one parameter of step.
+        /// </summary>
+        private static void AddParameterResults(Step step, PropertyObject prop, List<AdditionalResult> arList)
+        {
+            // LabVIEW and LabVIEW NXG parameters have one AdditionalResult sub-object, which is
+            // collected directly.
+            bool isLabVIEW = step.Module is LabVIEWModule;
+            bool isLabVIEWNXG = step.Module is LabVIEWNXGModule;
+
+            if (isLabVIEW || isLabVIEWNXG)
+            {
+                arList.Add((AdditionalResult)prop.GetPropertyObject("AdditionalResult", 0));
+                return;
+            }
+
+            AdditionalResult inAR = (AdditionalResult)prop.GetPropertyObject("AdditionalResults.Input", 0);
+            AdditionalResult outAR = (AdditionalResult)prop.GetPropertyObject("AdditionalResults.Output", 0);
+
+            // Input and output are looked up separately, so both are found even when they share
+            // the same listed ancestor.
+            int inPosition = GetListedPosition(step, inAR);
+            int outPosition = GetListedPosition(step, outAR);
+
+            // Results are added in list order, input first when the positions are equal.
+            bool outFirst = outPosition >= 0 && outPosition < inPosition;
+            if (outFirst)
+                arList.Add(outAR);
+            if (inPosition >= 0)
+                arList.Add(inAR);
+            if (outPosition >= 0 && !outFirst)
+                arList.Add(outAR);
+        }
+
+        /// <summary>
+        /// Returns the visible additional results for the selected parameters of one step, or the
+        /// step's first parameter result when there are none. The list is empty only when the step
+        /// has no parameter results either.
+        /// </summary>
+        private List<AdditionalResult> GetResultsToVisit(StepParameterSelection selection)
         {
             List<AdditionalResult> arList = new List<AdditionalResult>();
-            foreach (Object sel in PropertySource.SelectedObjects)
-            {
-                PropertyObject prop;
-                if (sel is SequenceCallParameterDescriptor)
-                {
-                    prop = ((SequenceCallParameterDescriptor)sel).ActualArgObject;
-                }
-                else
-                {
-                    prop = (PropertyObject)sel;
-                }
-
-                // LabVIEW and LabVIEW NXG parameters have one AdditionalResult sub-object, which
-                // is collected directly.
-                Step step = GetStepFromSubProp(prop);
-                bool isLabVIEW = step.Module is LabVIEWModule;
-                bool isLabVIEWNXG = step.Module is LabVIEWNXGModule;
-                bool isDotNet = step.Module is DotNetModule;
-
-                if (isLabVIEW || isLabVIEWNXG)
-                {
-                    arList.Add((AdditionalResult)prop.GetPropertyObject("AdditionalResult", 0));
-                }
-                else
-                {
-                    AdditionalResult inAR = (AdditionalResult)prop.GetPropertyObject("AdditionalResults.Input", 0);
-                    AdditionalResult outAR = (AdditionalResult)prop.GetPropertyObject("AdditionalResults.Output", 0);
-
-                    // Find top-level AR's for selected parameters's input and output.
-                    AdditionalResult inTopAR = isDotNet ? Get2ndLevelAdditionalResult(inAR) : GetTopLevelAdditionalResult(inAR);
-                    AdditionalResult outTopAR = isDotNet ? Get2ndLevelAdditionalResult(outAR) : GetTopLevelAdditionalResult(outAR);
-
-                    // For .NET steps, the ancestor just below the root is matched against the
-                    // root's Elements; for other steps, the top-level ancestor is matched against
-                    // the step's ParameterResults. Scanning that list adds inAR and outAR in list
-                    // order.
-                    AdditionalResults step_ars = isDotNet ? inTopAR.ParentAdditionalResult.Elements : step.AdditionalResults.ParameterResults;
-
-                    for (int i = 0; i < step_ars.Count; i++)
-                    {
-                        AdditionalResult ar = step_ars[i];
-
-                        if (ar == inTopAR)
-                            arList.Add(inAR);
-                        else if (ar == outTopAR)
-                            arList.Add(outAR);
-                    }
-                }
-            }
+            foreach (PropertyObject prop in selection.Parameters)
+                AddParameterResults(selection.Step, prop, arList);
 
             // Find the deepest visible parent for each AR.
             // Remove from list AR with no visible parents.
@@ -360,13 +405,29 @@
             if (arList.Count == 0)
             {
                 // show Parameters AdditionalResult instead
-                foreach (Step step in GetSelectedSteps())
-                {
-                    // Steps without parameter results add nothing, so the list can stay empty.
-                    if (step.AdditionalResults.ParameterResults.Count > 0)
-                        arList.Add(step.AdditionalResults.ParameterResults[0]);
-                }
-            }
+                AdditionalResults parameterResults = selection.Step.AdditionalResults.ParameterResults;
+                if (parameterResults.Count > 0)
+                    arList.Add(parameterResults[0]);
+            }
+            return arList;
+        }
+
+        private void GotoAdvancedLoggingPanel()
+        {
+            List<AdditionalResult> arList = new List<AdditionalResult>();
+            foreach (StepParameterSelection selection in GetSelectionByStep())
+            {
+                // Several results can share one visible parent, which is visited only once.
+                foreach (AdditionalResult ar in GetResultsToVisit(selection))
+                {
+                    if (!arList.Contains(ar))
+                        arList.Add(ar);
+                }
+            }
+
+            // None of the selected steps has a parameter result, so there is nowhere to go.
+            if (arList.Count == 0)
+                return;
 
             Engine engine = PropertyPanelManager.PropertyPanelControl.TestStandData.Engine;
             Locations locs = engine.NewLocations();
